Let blank values collapse an element, not only hide it. Today the null-or-white-space visibility converter always answers Hidden when an element should not be shown, so an empty caption or note still takes up layout space, and the converter parameter of a binding is ignored. It should be possible to choose between Hidden and Collapsed for a converter instance, and to override that choice for a single binding by giving either name as the converter parameter. Hidden stays the default, and any other parameter is still ignored. Configuring an instance with Visible as its not-shown state should be rejected.

The conversion ends in a single return that yields Visibility.Visible when result is true and the constant Visibility.Hidden when it is false. The comment above it says the consequence outright: the element keeps its layout space. That is right for a grid where columns must stay aligned, but wrong for an optional line in a stacked panel, where an empty note leaves a gap. Nothing in the converter lets a view ask for the other behaviour, and the documentation for pParameter says it is not implemented.

The cause is therefore narrow. The decision whether to show the element is sound, and only the state used for "not shown" is fixed. I want to leave the decision alone and make that one state selectable. This also keeps InvertVisibility meaning what it means today, since the inversion flips result before the return picks a state.

For the instance-level choice I follow the pattern already there: InvertVisibility is a public property that a resource declaration can set, so a second property, InvisibleState, fits beside it. I type it as Visibility rather than as another boolean. A flag such as "collapse" would need its false case explained, whereas the two enumeration members already say what happens to the layout. I also avoid a name that mentions blank values, because with the inversion set it is the values with text that get the not-shown state.

The default needs care. Visible is the zero member of the Visibility enumeration, so a plain property without an initial value would start as Visible and the converter would never hide anything. I use a backing field that starts at Hidden, which keeps every existing declaration of the converter on its present result.

A backing field also gives me a place to check the value. Setting the not-shown state to Visible would make both branches of the return identical, so the converter would silently do nothing useful. I reject that, and any undefined enumeration value, with an ArgumentException in the setter. Failing when the resource is set up is easier to diagnose than an element that stubbornly stays on screen.

A property alone would force a view that needs both behaviours to declare two converter resources. The parameter argument is already handed to Convert and is the usual WPF route for a per-binding variation, so I let it override the property. In markup a parameter normally arrives as a string, while code or a static reference can pass the enumeration value itself. Comparing the parameter's text covers both, because the enumeration value prints as its member name. The comparison ignores case, so "collapsed" works as well as "Collapsed".

I considered Enum.TryParse for this and decided against it. It accepts numeric text, so a parameter of "2" would turn into Collapsed and "7" into a value that is no member at all. Until now the parameter has had no effect, so somebody may be passing something unrelated, and I want the smallest possible set of texts to gain a meaning. Only the two names do. Everything else, including null and "Visible", falls through to the configured state rather than throwing, so a harmless leftover parameter stays harmless.

Some values make it concrete. Take a string of three spaces with the inversion off. With no parameter the present return gives Hidden, and the new one gives Hidden too, because the field starts there. With the parameter "Collapsed" the present return still gives Hidden, while the new one gives Collapsed. With InvisibleState set to Collapsed and the parameter "Hidden", the binding wins and the result is Hidden. For a value such as "Reading room" the answer is Visible in all of these cases, since the not-shown state is never consulted.

With the inversion on, the roles swap: "Reading room" is the value that is not shown, and with the parameter "Collapsed" it now collapses where today it is hidden. There is one deliberate difference for existing views: a binding that already passes "Collapsed" gets Hidden today and will collapse from now on. Given that the parameter is documented as not implemented, such a binding is probably rare, and collapsing is plainly what its author meant.

Several comments become false and have to move with the behaviour. The class summary promises Hidden for null or white space, the parameter is described as not implemented, and the remark above the return contrasts the converter with the empty-string one on the grounds that it gives Hidden. I reword these, and make the returns text name the possible results, so that a reader of the documentation learns about the choice and its default.

Tests should first pin the default: blank input, no parameter, result Hidden. Next come the instance setting, the override in both directions, the enumeration value as parameter, and a differently cased name. "Visible", "2" and an unrelated object as parameters should each leave the configured state in force. The inverted case with text deserves its own test, as does the setter refusing Visible and keeping its former value afterwards.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// A <see cref="IValueConverter"/> which casts from a given object is <c>null</c> or white
-	/// space the value of <see cref="Visibility.Hidden"/> is returned,
-	/// otherwise <see cref="Visibility.Visible"/>.
+	/// space the value of <see cref="InvisibleState"/> is returned, which is
+	/// <see cref="Visibility.Hidden"/> by default, otherwise <see cref="Visibility.Visible"/>.
+	/// A single binding can override the state with its converter parameter.
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	public sealed class NullOrWhiteSpaceToVisibilityConverter : IValueConverter
@@ -20,6 +21,36 @@
         /// <c>true</c> to invert the visibility result; otherwise, <c>false</c>.
         /// </value>
         public bool InvertVisibility { get; set; }
+
+        // Set explicitly, because the zero member of the enumeration is Visible.
+        private Visibility mInvisibleState = Visibility.Hidden;
+
+        /// <summary>
+        /// Gets or sets the visibility returned for an element that is not to be shown.
+        /// </summary>
+        ///
+        /// <value>
+        /// <see cref="Visibility.Hidden"/> to keep the layout space of the element (default), or
+        /// <see cref="Visibility.Collapsed"/> to release it.
+        /// </value>
+        ///
+        /// <exception cref="ArgumentException">
+        /// The value is neither Hidden nor Collapsed.
+        /// </exception>
+        public Visibility InvisibleState
+        {
+            get { return this.mInvisibleState; }
+            set
+            {
+                if (value != Visibility.Hidden && value != Visibility.Collapsed)
+                {
+                    throw new ArgumentException("Invisible state must be Hidden or Collapsed.", "value");
+                }
+
+                this.mInvisibleState = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -33,14 +64,16 @@
         /// The type to convert to as <see cref="Visibility"/>.
         /// </param>
         /// <param name="pParameter">
-        /// The converter pParameter to use - not implemented.
+        /// "Hidden" or "Collapsed", as text or as <see cref="Visibility"/>, to override
+        /// <see cref="InvisibleState"/> for this binding; anything else is ignored.
         /// </param>
         /// <param name="pCulture">
         /// The culture to use in the converter - not implemented.
         /// </param>
         ///
         /// <returns>
-        /// A value whether the element will be visible or not.
+        /// <see cref="Visibility.Visible"/> if the element is to be shown; otherwise, the
+        /// state chosen by the parameter or by <see cref="InvisibleState"/>.
         /// </returns>
         public object Convert(object pValue, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture) 
 		{
@@ -62,9 +95,9 @@
 				result = !result;
 			}
 
-			// Unlike the empty-string converter, blank values give Hidden, so the element keeps
+			// Unless configured otherwise the invisible state is Hidden, so the element keeps
 			// its layout space.
-			return result ? Visibility.Visible : Visibility.Hidden;
+			return result ? Visibility.Visible : this.GetInvisibleState(pParameter);
 		}
 
         /// <summary>
@@ -96,5 +129,34 @@
 			throw new InvalidOperationException("Converter cannot convert back.");
 		}
 		#endregion
+
+        /// <summary>
+        /// Gets the state for an element that is not to be shown.
+        /// </summary>
+        ///
+        /// <param name="pParameter">
+        /// The converter parameter of the binding, may be <c>null</c>.
+        /// </param>
+        ///
+        /// <returns>
+        /// The state named by the parameter; otherwise, <see cref="InvisibleState"/>.
+        /// </returns>
+        private Visibility GetInvisibleState(object pParameter)
+        {
+            string name = (pParameter != null) ? pParameter.ToString() : null;
+
+            // Only the two names count. Enum parsing would accept numbers as well.
+            if (string.Equals(name, "Collapsed", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (string.Equals(name, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return this.InvisibleState;
+        }
 	}
 }
